The PopMenuItem constructor that takes an insertBefore item documents it as the item the new one goes ahead of, yet ignores it and places by index alone. PopMenuRef offers no such choice. Callers who hold a neighbouring item must work out its position themselves, and a wrong index silently misplaces the entry.

Let both menu items and submenu references be created ahead of a given entry of the parent menu. When that entry belongs to the parent it takes precedence over index, also for existing callers that pass one. When it is null or belongs elsewhere, index decides as today.

The constructor of PopMenuItem that takes a menuMacro, a name, insertBefore, a parent and an index makes a promise it does not keep. Its parameter text says the new item will be inserted before insertBefore, while the comment in the body admits that insertBefore is not consulted and only index decides. After the macro ID and the name are set, the code goes straight to the bounds check on index. A caller who trusts the signature gets no error and no hint, just an entry in the wrong spot.

A concrete case shows it. Take a parent whose items are A, B and C, and construct an item with insertBefore set to C and index 0. Today the check passes, since 0 is greater than -1 and less than 3, and Insert puts the new item at 0, so the menu reads new, A, B, C. With insertBefore honoured, the position becomes 2 and the menu reads A, B, new, C. With index -1 and insertBefore set to B, the check fails today and Insert is never reached; afterwards the position is 1 and the item lands between A and B.

PopMenuRef has the same need but not even the parameter. Its public constructor takes the target menu, the parent and an index. Since insertBefore is typed as PopMenuItemBase, an ordinary item can name a submenu reference as its neighbour, so it would be odd if a submenu reference could not name an ordinary item in return. I therefore give PopMenuRef a second constructor with insertBefore in the same place in the argument order as PopMenuItem has it, ahead of parent and index.

The existing three-argument PopMenuRef constructor stays and forwards null. I prefer that to an optional parameter on the old signature, because code already built against the three-argument form keeps finding it. The two forms differ in argument count, so a call that compiles now still binds to the same one, and null for insertBefore means the index passes through unaltered.

The shared part is only the question of which index to use, so that is what I put in PopMenuItemBase, as an internal method called ResolveInsertIndex. It returns a number and leaves the insertion to each constructor. I considered moving the Insert call into the base class too, but there the argument would be typed PopMenuItemBase rather than the concrete class, and whether the collection accepts that would have to be checked first. Returning an index avoids the question and leaves the bounds check that follows exactly as it is. Internal access fits, as the base constructor is internal as well.

The method walks Parent.PopMenuItems and compares by object identity. Comparing ElementID values is the other candidate, but the caller holds the neighbour itself, and identity cannot confuse it with some other entry that happens to carry an equal ID. An IndexOf on the collection is probably available, but I would have to confirm how it compares, and a short loop states the rule openly. The walk is linear, which is harmless for the number of entries a menu normally has.

The interesting case is an insertBefore that is not among the parent's items, for instance an entry of a different menu or one that has been taken out. I could throw, but today such a call succeeds and places by index, and turning it into an exception would break a caller who is merely careless. Falling back to index keeps that result. So with A, B, C in the parent, a stranger as insertBefore and index 1, the outcome is A, new, B, C both before and after.

The behaviour does change for one group: callers who already pass an entry of the parent together with an index that points somewhere else. That is the purpose of the work, and it matches what the parameter text has claimed all along. Any code that passes a non-null insertBefore is still worth a look beforehand, in case it has come to depend on the index winning. The parameter text now spells out the precedence and the fallback, and the comment saying insertBefore is ignored has to go, since it becomes false.

Order inside the constructors matters a little. The lookup uses Parent, which is available because the base constructor receives it before the body runs. It takes place directly ahead of the bounds check and before the new entry joins the collection, so the entry cannot disturb the position being counted. A position that is found is always at least 0 and below the count, so the check always lets it through to Insert.

Tests should build a parent with three entries, one of them a submenu reference, and cover both PopMenuItem and PopMenuRef. They should pin placement before the first, a middle and the last entry with a deliberately conflicting index, and placement before an entry of the other kind. They should also pin that null and an entry from another menu both leave index in charge, and that the three-argument PopMenuRef constructor still places by index.

@@ -17,6 +17,39 @@
 		/// </summary>
 		internal PopMenuItemBase(PopMenu parent) : base(parent)
 		{
+		}
+
+		/// <summary>
+		/// Decides which index a new item uses in the parent's PopMenuItems collection. Must be
+		/// called before the new item is added to that collection.
+		/// </summary>
+		/// 
+		/// <param name="insertBefore">The item to insert before. May be null.</param>
+		/// <param name="index">The index to use when insertBefore does not decide.</param>
+		/// <returns>
+		/// The position of insertBefore if it is one of the parent's items, otherwise index
+		/// unchanged.
+		/// </returns>
+		internal int ResolveInsertIndex(PopMenuItemBase insertBefore, int index)
+		{
+			if (insertBefore == null)
+			{
+				return index;
+			}
+
+			// Compared by identity: the caller names one particular entry of this menu.
+			int position = 0;
+			foreach (CustomizationElement item in Parent.PopMenuItems)
+			{
+				if (object.ReferenceEquals(item, insertBefore))
+				{
+					return position;
+				}
+				position++;
+			}
+
+			// insertBefore belongs to some other menu, or to none.
+			return index;
 		}
 
 		/// <summary>
@@ -63,11 +96,30 @@
 		/// </param>
 		/// <param name="parent">The parent PopMenu object.</param>
 		/// <param name="index">The index into the parent PopMenuItems collection.</param>
-		public PopMenuRef(PopMenu popMenu, PopMenu parent, int index) : base(parent)
+		public PopMenuRef(PopMenu popMenu, PopMenu parent, int index) : this(popMenu, null, parent, index)
+		{
+		}
+
+		/// <summary>
+		/// Creates a PopMenuRef object and adds it to the specified PopMenu, ahead of an
+		/// existing item.
+		/// </summary>
+		/// 
+		/// <param name="popMenu">
+		/// The PopMenu to reference in the newly created PopMenuRef object.
+		/// </param>
+		/// <param name="insertBefore">
+		/// The item the new reference will be inserted before. It takes precedence over index.
+		/// If it is null or not an item of the parent, index is used.
+		/// </param>
+		/// <param name="parent">The parent PopMenu object.</param>
+		/// <param name="index">The index into the parent PopMenuItems collection.</param>
+		public PopMenuRef(PopMenu popMenu, PopMenuItemBase insertBefore, PopMenu parent, int index) : base(parent)
 		{
 			// Stores only the target's ElementID. The submenu is looked up by that ID whenever it
 			// is needed, so a missing target just yields null at lookup time.
 			MenuReference = popMenu.ElementID;
+			index = ResolveInsertIndex(insertBefore, index);
 			if (index > -1 && index < Parent.PopMenuItems.Count)
 			{
 				Parent.PopMenuItems.Insert(index, this);
@@ -261,15 +313,18 @@
 		/// 
 		/// <param name="menuMacro">The menu macro.</param>
 		/// <param name="name">The item name.</param>
-		/// <param name="insertBefore">The base pop menu item the new item will be inserted before.</param>
+		/// <param name="insertBefore">
+		/// The base pop menu item the new item will be inserted before. It takes precedence over
+		/// index. If it is null or not an item of the parent, index is used.
+		/// </param>
 		/// <param name="parent">The parent PopMenu object.</param>
 		/// <param name="index">The index into the parent PopMenuItems collection.</param>
 		public PopMenuItem(MenuMacro menuMacro, string name, PopMenuItemBase insertBefore, PopMenu parent, int index) : base(parent)
 		{
 			// The item stores the macro's ID, not the macro object. menuMacro must be non-null.
-			// insertBefore is not consulted; only index decides the position.
 			m_macroID = menuMacro.ElementID;
 			_nameRef = new XlateStringRef(name, this);
+			index = ResolveInsertIndex(insertBefore, index);
 			if (index > -1 && index < Parent.PopMenuItems.Count)
 			{
 				Parent.PopMenuItems.Insert(index, this);
